Playlist rows can only be partly refreshed once they are created. The position number, the duration, the current-track mark, the missing-file flag and the type key and text are all frozen at creation. When playback moves on, a file reappears on disk or a track is inserted higher up, the only way to show it is to replace the row object. Let those values be changed on an existing row, with the bound list notified when a value really changes. The track's display name and file path must stay fixed, and code that creates rows must keep working unchanged.

PlaylistListRow implements INotifyPropertyChanged, but its own summary admits that only StartTimeText, RowState and EnergyLevel make use of it. NumberText, DurationText, IsCurrent, IsMissing, TypeKey and TypeText are all declared with init accessors, so they take a value in the object initializer and never again. For a row bound to a list, that splits the object in two: some columns can follow what happens, while others stay as they were at creation.

The trouble is that the frozen half holds things that naturally change while the row is alive. IsCurrent depends on which track is playing, not on the track. IsMissing describes the disk, which can change whenever a drive is reconnected. NumberText is a position, so an insert or a move shifts it for every row further down. Type and duration belong to the entry's settings and can plausibly be corrected later. With init accessors, each of these cases forces the caller to build a new row and swap it in, which probably also costs the list its selection or scroll position.

What should not change is the identity of the row. DisplayName is the source from which artist and title are parsed, and that parse relies on the name being init-only. FilePath is what the main window uses to find the row's logical index in the playlist service, so a path that changed under a live row would quietly point at another track. I therefore leave both of them init-only and open everything else that is still frozen. That also gives the class a simple rule to document: two properties identify the track, every other settable one notifies.

For the six properties I write a setter that compares the new value with the backing field, assigns it and calls OnPropertyChanged with nameof. The comparison matters here because a caller will likely renumber a whole list in one pass, and rows whose number is unaffected should not cause a refresh. I considered a generic helper that takes the field by reference, which would shorten these setters. It would only pay off if every notifying property moved over to it, and that is a tidy-up separate from the feature, so I stay with explicit setters and keep each backing field right under its property.

Take a row created with NumberText "4", and a track then inserted above it. Today an assignment of "5" to that row does not compile, because the accessor is init-only, so a fresh object is needed. With the new setter the same assignment stores "5" and raises PropertyChanged once, with the name NumberText. Assigning "5" a second time finds the field already equal and raises nothing.

A second example is a row created without a type. TypeKey and TypeText both start as "MUZIKA", and I move that default to the backing fields so an initializer that leaves them out still gets it. If TypeKey is later set to "REKLAMA", one notification goes out for TypeKey, and TypeText still reads "MUZIKA" until the caller sets it as well. That matches the comment that says the two are set independently, so I do not couple them.

Creation stays compatible. The main window builds its rows with new PlaylistListRow, and an object initializer works with a set accessor just as it does with init. The required modifier stays on NumberText, DurationText and IsCurrent, so leaving one out is still a compile error. Values set in the initializer now pass through the notifying setters, but nothing can have subscribed to the object at that point, so no handler sees those events.

There are two limits I accept on purpose. Setting IsCurrent to true on one row does not clear it on another, since a row knows nothing of its neighbours; the caller has to set both. Likewise, IsMissing is only a stored flag: changing it does not look at the disk, and whoever checks the file must write the result. The class summary has to be rewritten too, because its claim that only three properties notify becomes false.

A test should subscribe to PropertyChanged and pin, for each of the six properties, exactly one event with the right name on a real change and none when the same value is assigned again. It should also toggle IsMissing from true back to false, since a returning file is the case most easily forgotten. Finally, it should check that a row built without type values still reports "MUZIKA" for both, and that IsMissing still starts as false.

@@ -3,22 +3,44 @@
 namespace BrariTecRadioStudio.Models
 {
     /// <summary>
-    /// Only StartTimeText, RowState and EnergyLevel raise change notifications; the init-only
-    /// properties are fixed after creation.
+    /// DisplayName and FilePath identify the track and are fixed after creation; every other
+    /// settable property raises a change notification, so a row can be updated in place.
     /// </summary>
     public sealed class PlaylistListRow : INotifyPropertyChanged
     {
-        public required string NumberText { get; init; }
+        public required string NumberText
+        {
+            get => _numberText;
+            set { if (_numberText != value) { _numberText = value; OnPropertyChanged(nameof(NumberText)); } }
+        }
+        private string _numberText = string.Empty;
 
         /// <summary>Pun prikazni tekst (fajl ili naslov); iz njega se parsiraju Artist i Title.</summary>
         public required string DisplayName { get; init; }
 
-        public required string DurationText { get; init; }
+        public required string DurationText
+        {
+            get => _durationText;
+            set { if (_durationText != value) { _durationText = value; OnPropertyChanged(nameof(DurationText)); } }
+        }
+        private string _durationText = string.Empty;
+
         public required string FilePath { get; init; }
-        public required bool IsCurrent { get; init; }
+
+        public required bool IsCurrent
+        {
+            get => _isCurrent;
+            set { if (_isCurrent != value) { _isCurrent = value; OnPropertyChanged(nameof(IsCurrent)); } }
+        }
+        private bool _isCurrent;
 
         /// <summary>True ako fajl na FilePath ne može da se pronađe na disku.</summary>
-        public bool IsMissing { get; init; }
+        public bool IsMissing
+        {
+            get => _isMissing;
+            set { if (_isMissing != value) { _isMissing = value; OnPropertyChanged(nameof(IsMissing)); } }
+        }
+        private bool _isMissing;
 
         // Artist/Title se parsiraju iz DisplayName jednom, pri prvom pristupu
         // (DisplayName je init-only, pa je rezultat stabilan za ceo život instance).
@@ -59,11 +81,22 @@
         private int _energyLevel;
 
         // Tip elementa u playlisti; podrazumevano MUZIKA.
-        public string TypeKey { get; init; } = "MUZIKA";
+        public string TypeKey
+        {
+            get => _typeKey;
+            set { if (_typeKey != value) { _typeKey = value; OnPropertyChanged(nameof(TypeKey)); } }
+        }
+        private string _typeKey = "MUZIKA";
+
         /// <summary>
         /// TypeKey and TypeText default to the same value but are set independently.
         /// </summary>
-        public string TypeText { get; init; } = "MUZIKA";
+        public string TypeText
+        {
+            get => _typeText;
+            set { if (_typeText != value) { _typeText = value; OnPropertyChanged(nameof(TypeText)); } }
+        }
+        private string _typeText = "MUZIKA";
 
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged(string propertyName)
